Symbol text is often written in groups, such as "12345-6789" or "12345 6789", but a hyphen or space is treated today as a symbol of its own. It distorts the check character and widens the reported size. Grouped text should give the same modules and the same size as the bare text. Text without hyphens or spaces, and any other unsupported character, should behave as it does now.

The expansion step `mjtckx` takes its text literally. Its loop adds `text[index] - ywnjqh.llstbb(98)` for every character, so a hyphen or a space contributes to the sum from which the check symbol is picked, although neither is a symbol anyone means to encode. The size getter `yahfme` has the same habit: it multiplies out `antqih.Length`, so each grouping character reserves a whole pattern's worth of width. The symbols are probably the ten digits, with `llstbb(98)` as the code of '0'; if so, a hyphen also gives a negative index and probably fails at the later pattern lookup instead of drawing anything.

Take "12345-6789". Under the present lines the sum has ten terms. If the offset is indeed 48, the digits add up to 45 and the hyphen adds 45 minus 48, so the total is 42 and the check symbol would be chosen for the wrong number. The getter computes its width from a length of 10. With the separators dropped first, the sum has nine terms and comes to 45, and the getter counts 9, exactly as for "123456789". For "12345" nothing is dropped, so the sum stays 15 and the count stays 5.

I want one private helper that both places share, because the drawn modules and the measured size have to agree on what counts as a character. Stripping inside `mjtckx` is better than doing it in each drawing method: the header comment calls it the shared step, so both outputs benefit, and so does anyone who calls this public method directly. Skipping separators inside the loops would be clumsier, since the module array is sized from the text length and positions are tied to the index. I also leave `antqih` itself alone, as other code may well show that text to a reader in its grouped form.

The set of ignored characters should stay narrow: hyphen and space only. Dropping everything that is not a symbol would quietly turn a typing mistake into a valid-looking but wrong code, so a letter still goes through to the sum and the lookup as before. Text made only of separators becomes empty and is then handled the way empty text already is. A null text still throws a `NullReferenceException`, because the helper calls a method on it straight away. The comments describing the shared step and the width need to mention the separators too, or they would be wrong for grouped text.

A test should pin that `mjtckx("12345-6789")` and `mjtckx("12345 6789")` each return the same bytes as `mjtckx("123456789")`, and that `yahfme` reports equal sizes for all three texts. It is also worth checking leading, trailing and doubled separators, and that a letter in the text is not silently skipped.

@@ -2,7 +2,8 @@
  * Expands a text into a row of bar modules and draws it, either as a bitmap or as rectangles on a
  * canvas. The symbol text is read from the inherited field antqih. The layout values are read from
  * other inherited fields: pitch antqio, bar width antqis, short height antqip, full height antqie
- * and mode antqii. mjtckx is the shared step: it appends a check character and maps each character
+ * and mode antqii. mjtckx is the shared step: it drops the hyphens and spaces that only group the
+ * text, appends a check character and maps each remaining character
  * to a fixed-length module pattern from the static table. Both yciapt and yciapu then draw modules
  * that match the chosen bar value at full height, and every other module at short height. When
  * antqii equals the llstbb(8) value, the matching value and the two end modules are swapped before
@@ -123,13 +124,17 @@
         }
 
         /// <summary>
-        /// Appends a check character to the text and expands it
-        /// into a sequence of module values.
-        /// </summary>
-        /// <param name="text"></param>
+        /// Drops the separators from the text, appends a check character
+        /// and expands the result into a sequence of module values.
+        /// </summary>
+        /// <param name="text">The symbol text; hyphens and spaces in it are ignored.</param>
         /// <returns></returns>
         public static byte[] mjtckx(string text)
         {
+            // Separators must go first: they may affect neither the check character nor the
+            // module count.
+            text = StripSeparators(text);
+
             // Sums the symbol indices of all characters; the order of the loop does not change the
             // result.
             int sum = ywnjqh.llstbb(0);
@@ -206,10 +211,26 @@
             get
             {
                 // Width is a module count times the pitch, plus one bar width so the last bar
-                // fits; height is the full bar height.
-                return new ywnhog(((antqih.Length + ywnjqh.llstbb(1)) * ywnjqh.llstbb(29) +
+                // fits; height is the full bar height. Separators draw no modules, so they are
+                // not counted.
+                int symbolCount = StripSeparators(antqih).Length;
+                return new ywnhog(((symbolCount + ywnjqh.llstbb(1)) * ywnjqh.llstbb(29) +
                     ywnjqh.llstbb(1)) * antqio + antqis, antqie);
             }
+        }
+
+        /// <summary>
+        /// Characters that may group the symbol text for readability and are never encoded.
+        /// </summary>
+        private static readonly char[] textSeparators = { '-', ' ' };
+
+        /// <summary>
+        /// Returns the text without its separators. Any other character is kept, even if it has
+        /// no pattern.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return string.Concat(text.Split(textSeparators));
         }
 
         static ywnhtp()
